When a dryer pass brings chair2's alpha to zero or below, the hair is dry, but smoke and the shower sound keep going. The zone that was used also stays live. Everything only stops when the player sweeps the dryer in once more. Drying should finish on the pass that completes it: smoke and sound stop and that side's zone shuts off at once. Later entries from the other side should still shut down as they do today. The right and left paths are near copies of each other, so they should share one path and stay in step.

Today OnTriggerEnter2D reacts only when the component sits on an object named DryerCollider. That fits how the program probably sets it up, since the tool is registered with "DryerCollider" as its collider name. It then branches on the entering tag. Each branch reads chair2's alpha. If the alpha is above zero, it plays Smoke, starts ShowerSound when it is not already playing, lowers the alpha by 0.09, enables BlowerAnim and plays a clip, and poses Dryer. If the alpha is not above zero, it stops Smoke, disables the entering zone's BoxCollider2D and stops ShowerSound.

The gap is in the order of these two steps. The finishing step runs only on an entry where the alpha is already at or below zero. The entry that pushes the alpha across zero takes the first branch, so it plays smoke and keeps the sound running, and nothing checks the result afterward. Take an alpha of about 0.01 before the twelfth pass. The present lines lower it to about −0.08, Smoke plays, ShowerSound keeps playing and the RightBlow or LeftBlow collider stays enabled. Drying is visually done, but the effects only stop if the player happens to move the dryer into a zone again. If they never do, the sound loops on.

The second weakness makes the first worse. The RightBlow and LeftBlow branches are the same twenty-odd lines. They differ only in the clip name ("BlowerAnimLeft" or "BlowerAnim"), the sign of the Dryer's x scale (0.805 or −0.805) and the tilt (−46.36 or 46.36). Any fix to the finishing logic would have to be made twice. Those copies already carry different comments, which shows how easily they drift.

So I fold both branches into one method that takes the entering collider, the clip name, the x scale and the angle. OnTriggerEnter2D keeps its name check and its tag dispatch and just passes the side's values. The shutdown of smoke, collider and sound moves into a second small method. The blow method calls it in two cases: in the old else case, and at the end of the first case, after the alpha has been lowered and the Dryer posed, when the new alpha is at or below zero. I considered leaving the branches apart and adding an alpha check at the end of each. That fixes the symptom, but it keeps two copies that must be kept equal by hand. A table keyed by tag would be heavier than three arguments warrant.

Inside the shared method I read chair2's SpriteRenderer, the ShowerSound AudioSource, the BlowerAnim Animator and the Dryer transform once into locals instead of calling GameObject.Find again for each property. This is only to keep the merged body readable. The same objects are found by the same names, and the order of effects within a pass stays the same. The print of "Blower collide" moves into the shared method, so it still happens exactly when a RightBlow or LeftBlow tag enters the named object.

On the finishing pass the method still poses the Dryer and starts the clip before it shuts down, as the old first branch did. Only the stop of smoke and sound and the collider disable are new on that pass. Smoke may be told to Play and then Stop within one call. That is harmless, because Stop leaves it stopped. ShowerSound was playing and is stopped, since the isPlaying guard in the stop path sees it playing. I leave BlowerAnim enabled, as the old else branch did too.

Only the entering zone is disabled, as before. The other side's zone stays enabled. If it enters later, it finds the alpha at or below zero and takes the plain shutdown path: smoke and sound are already stopped, and its own collider is turned off. That matches today's behaviour for such entries. The color still sets RGB to 1, 1, 1, and the step is still 0.09. So twelve passes from an alpha of 1 still land near −0.08, and the comment about DyeScene.Update treating that as done stays true.

The header comment says entries stop smoke and sound only when the alpha is already at or below zero. That becomes false, so I reword it: the entry that takes the alpha to zero or below now shuts down immediately, and so does any later entry. I also keep the existing comments on the isPlaying guard, on the collider disable and on the mirrored left pose, each beside the code it describes. I add a matching note for the right pose.

A test should cover three cases. With the alpha at 1, a RightBlow entry should leave it near 0.91, Smoke and ShowerSound playing, the collider enabled, and Dryer at scale (0.805, 0.805, 1) with a −46.36 z rotation. With the alpha near 0.01, a LeftBlow entry should leave it near −0.08, Dryer mirrored at +46.36, and Smoke and ShowerSound stopped with the LeftBlow collider disabled on that same entry. After that, a RightBlow entry should only disable its own collider and leave the alpha unchanged.

@@ -2,9 +2,9 @@
  * Runs the same drying logic as DryerCollider: RightBlow or LeftBlow triggers entering the object
  * named DryerCollider lower chair2's alpha by 0.09 per entry, play smoke and the blower animation
  * and pose the Dryer toward that side. Unlike DryerCollider, it starts ShowerSound while drying,
- * leaves the grey hair overlay and the drops alone and never reads DyeScene.instance. When
- * chair2's alpha is already at or below zero, entries stop smoke and sound and disable the
- * entering zone's collider.
+ * leaves the grey hair overlay and the drops alone and never reads DyeScene.instance. The
+ * entry that takes chair2's alpha to zero or below stops smoke and sound and disables the
+ * entering zone's collider right away, and so does any later entry from a zone still enabled.
  */
 using UnityEngine;
 
@@ -21,59 +21,60 @@
         if (gameObject.name == "DryerCollider") {
 
             if (other.tag == "RightBlow") {
-                print("Blower collide");
-                if (GameObject.Find("chair2").GetComponent<SpriteRenderer>().color.a > 0) {
-                    GameObject.Find("Smoke").GetComponent<ParticleSystem>().Play();
-                    // Checking isPlaying first keeps each new entry from restarting the clip from
-                    // its beginning.
-                    if (!GameObject.Find("ShowerSound").GetComponent<AudioSource>().isPlaying) {
-                        GameObject.Find("ShowerSound").GetComponent<AudioSource>().Play();
-                    }
-                    // With alpha 1 at the start, twelve entries take it to about −0.08, which
-                    // DyeScene.Update treats as drying done.
-                    GameObject.Find("chair2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("chair2").GetComponent<SpriteRenderer>().color.a - 0.09f);
-                    GameObject.Find("BlowerAnim").GetComponent<Animator>().enabled = true;
-                    GameObject.Find("BlowerAnim").GetComponent<Animator>().Play("BlowerAnimLeft");
-
-                    GameObject.Find("Dryer").transform.localScale = new Vector3(0.805f, 0.805f, 1);
-                    GameObject.Find("Dryer").transform.localRotation = Quaternion.Euler(0, 0, -46.36f);
-                }
-                else {
-                    GameObject.Find("Smoke").GetComponent<ParticleSystem>().Stop();
-                    // Turning off the entering zone's collider keeps that side from triggering
-                    // again after drying is complete.
-                    other.GetComponent<BoxCollider2D>().enabled = false;
-                    if (GameObject.Find("ShowerSound").GetComponent<AudioSource>().isPlaying) {
-                        GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
-                    }
-                }
+                // Positive x scale keeps the sprite facing right, paired with a −46.36° tilt.
+                Blow(other, "BlowerAnimLeft", 0.805f, -46.36f);
             }
             else if (other.tag == "LeftBlow") {
-                print("Blower collide");
+                // Negative x scale mirrors the sprite for the left side, paired with a +46.36°
+                // tilt.
+                Blow(other, "BlowerAnim", -0.805f, 46.36f);
+            }
+        }
+    }
 
-                if (GameObject.Find("chair2").GetComponent<SpriteRenderer>().color.a > 0) {
-                    GameObject.Find("Smoke").GetComponent<ParticleSystem>().Play();
-                    if (!GameObject.Find("ShowerSound").GetComponent<AudioSource>().isPlaying) {
-                        GameObject.Find("ShowerSound").GetComponent<AudioSource>().Play();
-                    }
-                    GameObject.Find("chair2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("chair2").GetComponent<SpriteRenderer>().color.a - 0.09f);
+    void Blow(Collider2D other, string animName, float scaleX, float angle) {
+        print("Blower collide");
 
-                    GameObject.Find("BlowerAnim").GetComponent<Animator>().enabled = true;
-                    GameObject.Find("BlowerAnim").GetComponent<Animator>().Play("BlowerAnim");
+        SpriteRenderer chair = GameObject.Find("chair2").GetComponent<SpriteRenderer>();
+        if (chair.color.a > 0) {
+            GameObject.Find("Smoke").GetComponent<ParticleSystem>().Play();
+            AudioSource sound = GameObject.Find("ShowerSound").GetComponent<AudioSource>();
+            // Checking isPlaying first keeps each new entry from restarting the clip from
+            // its beginning.
+            if (!sound.isPlaying) {
+                sound.Play();
+            }
+            // With alpha 1 at the start, twelve entries take it to about −0.08, which
+            // DyeScene.Update treats as drying done.
+            chair.color = new Color(1, 1, 1, chair.color.a - 0.09f);
 
-                    // Negative x scale mirrors the sprite for the left side, paired with a +46.36°
-                    // tilt.
-                    GameObject.Find("Dryer").transform.localScale = new Vector3(-0.805f, 0.805f, 1);
-                    GameObject.Find("Dryer").transform.localRotation = Quaternion.Euler(0, 0, 46.36f);
-                }
-                else {
-                    GameObject.Find("Smoke").GetComponent<ParticleSystem>().Stop();
-                    other.GetComponent<BoxCollider2D>().enabled = false;
-                    if (GameObject.Find("ShowerSound").GetComponent<AudioSource>().isPlaying) {
-                        GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
-                    }
-                }
+            Animator anim = GameObject.Find("BlowerAnim").GetComponent<Animator>();
+            anim.enabled = true;
+            anim.Play(animName);
+
+            Transform dryer = GameObject.Find("Dryer").transform;
+            dryer.localScale = new Vector3(scaleX, 0.805f, 1);
+            dryer.localRotation = Quaternion.Euler(0, 0, angle);
+
+            // The pass that finishes drying shuts everything down at once instead of waiting
+            // for another entry.
+            if (chair.color.a <= 0) {
+                StopDrying(other);
             }
+        }
+        else {
+            StopDrying(other);
+        }
+    }
+
+    void StopDrying(Collider2D other) {
+        GameObject.Find("Smoke").GetComponent<ParticleSystem>().Stop();
+        // Turning off the entering zone's collider keeps that side from triggering
+        // again after drying is complete.
+        other.GetComponent<BoxCollider2D>().enabled = false;
+        AudioSource sound = GameObject.Find("ShowerSound").GetComponent<AudioSource>();
+        if (sound.isPlaying) {
+            sound.Stop();
         }
     }
 
